Two of these ASN.1 structures silently lose data when decoded and encoded again. KeyBundle reads an optional fourth child and throws it away, and never reads a fifth at all. ChannelInfo drops any element whose tag it does not recognise. A structure read from a file and written back therefore no longer matches what was read. Both structures should keep every element they do not interpret and emit it again on output, so that a decode followed by an encode is lossless. Known fields must decode and encode exactly as they do today.

KeyBundle.MergeFrom reads three children with ReadContentBytes into PrimaryBytes, SecondaryBytes and TertiaryBytes. If a fourth child follows, it reads that one and discards the result, and then calls EndSequence. WriteTo then writes exactly three INTEGERs with WriteTlv(2, …). The comment above the fourth read states the loss openly: the fourth child is consumed but not stored. Anything beyond a fourth child is not read at all. What EndSequence does with children left over is probably an error, but either way that content never comes back out.

ChannelInfo has the same gap in a different shape. After Version and UnknownFields, its loop picks optional fields by PeekTag: 6 for the OID, 2 for the INTEGER, 1 for the BOOLEAN and 160 for the [0] list. The default branch calls ReadContentBytes and drops the result. An element with any other tag, such as a context-specific [1] or a later extension the class does not know, vanishes on the next WriteTo.

The cause is the same in both places. The parser hands over content bytes, and nothing keeps the tag that belonged to them, so there is nothing to write back. The fix is to record each element the structure does not interpret as a pair of tag and content, and to replay those pairs through WriteTlv, which already takes a tag and a content array. I want a small helper class shared by both structures rather than two copies of the same bookkeeping. It holds Tag and Content. A static ReadFrom peeks the tag and then reads the content. ReadInto appends to a list and creates the list on first use. WriteList replays a list and does nothing when the list is null.

I considered a simpler route for KeyBundle: storing the fourth child as a fourth byte array and always writing it with tag 2. That would assume its tag, and it would still ignore a fifth child. Keeping the real tag works for any element. A constructed element such as a nested SEQUENCE comes back through ReadContentBytes with its inner TLVs intact, so WriteTlv with the original tag rebuilds the same definite-length encoding.

For KeyBundle, order is the whole meaning, because parsing is positional. After the three INTEGERs, MergeFrom loops while HasMoreChildren and collects every remaining child into ExtraElements, in order. WriteTo writes the three INTEGERs and then replays the list, so the re-encoding is byte-for-byte what was read for DER input. MergeFrom resets ExtraElements to null before collecting. Decoding into a reused object therefore reflects only the last input, which matches how the three byte arrays are simply overwritten.

ChannelInfo is different, because its optional fields are chosen by tag rather than by position. The default branch now stores the element in ExtraElements instead of dropping it. WriteTo replays the list after the [0] Children list. That means an unknown element that sat between, say, the OID and the INTEGER comes out after all known fields. I accept this. MergeFrom selects fields by tag, so reading the output back yields the same Label, Timestamp, IsActive, Children and the same unknown elements in the same relative order. Tracking the exact slot of each unknown element would need a position marker per element, and that complexity buys nothing for a tag-driven reader. The list is reset to null at the start of each MergeFrom, after UnknownFields is read, mirroring how Children is replaced with a fresh list whenever a [0] element appears.

Nothing changes for the fields the classes already understand. The switch cases for 6, 2, 1 and 160 stay as they are. The rules in ChannelInfo.WriteTo that leave out an empty Label, a zero Timestamp and a false IsActive stay as they are. When ExtraElements is null, WriteList writes nothing. A ChannelInfo built in code, the way the timestamp client sets UnknownFields, Label, Timestamp and IsActive before calling WriteTo, therefore produces the same bytes as before. The same holds for a KeyBundle that was decoded from exactly three children.

The one difference a caller can see is the intended one. A KeyBundle decoded from four or more children now re-encodes with them. The only known user of KeyBundle decodes it from Parameters through MergeFrom, so re-encoding that object now reproduces those parameters instead of truncating them. Where a fifth child used to be left unread, it is now consumed, so EndSequence meets an empty sequence.

A worked example for KeyBundle: SEQUENCE { INTEGER 7, INTEGER 5, INTEGER 3, INTEGER 2 }. Each INTEGER here is three bytes (02 01 xx). Today WriteTo emits 30 09 02 01 07 02 01 05 02 01 03, and the 02 01 02 is gone. With the change, ExtraElements holds one element with Tag 2 and Content 02, and WriteTo emits 30 0C 02 01 07 02 01 05 02 01 03 02 01 02, which is the input.

A worked example for ChannelInfo: after Version and UnknownFields, the input holds a BOOLEAN true and then an element with tag 0x81 and content 01. Today IsActive becomes true, the 0x81 element falls into the default branch and is lost, and WriteTo emits the version, the digest structure and the BOOLEAN. With the change, the BOOLEAN is still written by the IsActive rule, and 81 01 01 follows it. Decoding that output again gives IsActive true and the same single extra element.

There are a few edge cases. An element with an empty content array is kept and written back with length zero. An unknown element whose tag happens to equal one the switch handles cannot occur, since the switch catches those first. If ChannelInfo meets a second OID, the Label is overwritten as before and no copy lands in the extras, which is unchanged behaviour. The file header says three structures decode and encode SEQUENCEs. It needs to mention the helper and the fact that unrecognised children are now kept. The KeyBundle comment about the fourth child becomes false and gets replaced, and so does the ChannelInfo comment that says other elements are read and dropped.

Tests should pin down that a three-child KeyBundle still round-trips to the identical bytes and has a null ExtraElements. They should pin down that a four- and a five-child KeyBundle round-trip exactly, with extras of differing tags such as an INTEGER followed by a nested SEQUENCE. For ChannelInfo, a test should check that an unknown context-specific element survives MergeFrom and WriteTo and reads back with the same tag and content. Another should check that calling MergeFrom twice on one object leaves only the second input's extras, and that a ChannelInfo filled in by hand encodes exactly as before.

@@ -2,6 +2,8 @@
  * Three ASN.1 structures that each decode a SEQUENCE from an AsnParser in MergeFrom and encode it
  * back through an AsnBuilder in WriteTo. Both methods must handle children in the same order,
  * because parsing is positional apart from the tag-selected optional fields of ChannelInfo.
+ * Children a structure does not interpret are kept as RawElement values with their tags and are
+ * written out again, so a decode followed by an encode loses nothing.
  */
 namespace PdfSigning2 {
 using System;
@@ -9,15 +11,19 @@
 	public byte[] PrimaryBytes;
 	public byte[] SecondaryBytes;
 	public byte[] TertiaryBytes;
+	// Children that follow the three INTEGERs, in their original order, or null when there are
+	// none.
+	public System.Collections.Generic.List<RawElement> ExtraElements;
 	public  void MergeFrom(AsnParser a) {
 		a.BeginSequence();
 		PrimaryBytes = a.ReadContentBytes();
 		SecondaryBytes = a.ReadContentBytes();
 		TertiaryBytes = a.ReadContentBytes();
-		// A fourth child, if present, is consumed but not stored, so WriteTo emits only three
-		// INTEGERs.
-		if (a.HasMoreChildren()) {
-			a.ReadContentBytes();
+		// Any children after the three INTEGERs are kept in order with their tags, so WriteTo
+		// emits them again after the INTEGERs and the encoding survives a round trip.
+		ExtraElements = null;
+		while (a.HasMoreChildren()) {
+			ExtraElements = RawElement.ReadInto(a, ExtraElements);
 		}
 		a.EndSequence();
 	}
@@ -26,9 +32,51 @@
 		a.WriteTlv(2, PrimaryBytes);
 		a.WriteTlv(2, SecondaryBytes);
 		a.WriteTlv(2, TertiaryBytes);
+		RawElement.WriteList(ExtraElements, a);
 		a.EndSequence();
 	}
 	public KeyBundle() {
+	}
+}
+}
+namespace PdfSigning2 {
+using System;
+using System.Collections.Generic;
+// An element that a structure reads but does not interpret, kept with its tag so that WriteTo
+// can emit it again unchanged.
+internal class RawElement {
+	public int Tag;
+	public byte[] Content;
+	public RawElement() {
+		Content = new byte[0];
+	}
+	public RawElement(int tag, byte[] content) {
+		Tag = tag;
+		Content = content;
+	}
+	public static RawElement ReadFrom(AsnParser a) {
+		int tag = a.PeekTag();
+		byte[] content = a.ReadContentBytes();
+		return new RawElement(tag, content);
+	}
+	// Reads the next element and appends it to list, creating the list when it is null.
+	public static List<RawElement> ReadInto(AsnParser a, List<RawElement> list) {
+		if (list == null) {
+			list = new List<RawElement>();
+		}
+		list.Add(ReadFrom(a));
+		return list;
+	}
+	public  void WriteTo(AsnBuilder a) {
+		a.WriteTlv(Tag, Content);
+	}
+	public static void WriteList(List<RawElement> list, AsnBuilder a) {
+		if (list == null) {
+			return;
+		}
+		foreach (RawElement element in list) {
+			element.WriteTo(a);
+		}
 	}
 }
 }
@@ -63,6 +111,8 @@
 	public long Timestamp;
 	public bool IsActive;
 	public System.Collections.Generic.List<Extension3> Children;
+	// Elements with tags the parser does not recognise, in the order they were read, or null.
+	public System.Collections.Generic.List<RawElement> ExtraElements;
 	public ChannelInfo() {
 		Version = 1;
 		UnknownFields = new DigestWithAlgorithm();
@@ -71,9 +121,10 @@
 		a.BeginSequence();
 		Version = a.ReadInt32();
 		UnknownFields.ReadFrom(a);
+		ExtraElements = null;
 		while (a.HasMoreChildren()) {
 			// Optional fields are chosen by tag: 6 is an OID, 2 an INTEGER, 1 a BOOLEAN and 160
-			// (0xA0) the context-specific [0] list; any other element is read and dropped.
+			// (0xA0) the context-specific [0] list; any other element is kept in ExtraElements.
 			switch(a.PeekTag()) {
 				case 6: {
 					Label = a.ReadOid();
@@ -89,7 +140,7 @@
 					Extension3.ReadList(a, 160, Children);
 				break; }
 				default: {
-					a.ReadContentBytes();
+					ExtraElements = RawElement.ReadInto(a, ExtraElements);
 				break; }
 			}
 		}
@@ -113,6 +164,9 @@
 		if(Children != null) {
 			Extension3.WriteList(Children, 160, a);
 		}
+		// Unrecognised elements follow the known fields; reading is tag-driven, so they decode
+		// back into ExtraElements in the same order.
+		RawElement.WriteList(ExtraElements, a);
 		a.EndSequence();
 	}
 }
